A constraint's bounds can only be changed one side at a time, through LowerBound and then UpperBound. For a constraint already added to a model, each assignment is passed on at once. Moving a range such as [0, 0] to [5, 10] therefore briefly hands the model a lower bound of 5 against an upper bound of 0. Nothing ever rejects an inverted range or a NaN bound.

Users need to change both bounds of a constraint in one step. The values should be checked first, and models should be told only what really changed, in an order that never leaves them holding an inverted range. Fixing a constraint to a single value should be just as easy.

Today the two bound properties each keep their own backing field. Each setter stores the new value and then, if `RegisteredModels` is not null, loops over the registered models. The LowerBound setter calls `ChangeConstraintLowerBound(Name, value)` and the UpperBound setter calls `ChangeConstraintUpperBound(Name, value)`. Every assignment reaches the models right away, and each setter knows only about its own side.

Take a constraint built by `Equals(expression, 0.0)`, with bounds (0, 0), that has been registered with a solver-backed model. A caller wants it to become the range 5 to 10. The only way today is to assign LowerBound = 5 and then UpperBound = 10. After the first assignment the model has been told lower 5 while it still holds upper 0. The Gurobi-based solvers probably push each change straight to the native model, so for a moment the solver holds an infeasible row. A solve or a query in that window, or an exception thrown between the two assignments, leaves the model in a state the caller never meant.

Swapping the order of the two assignments does not help in general. It fixes this example but breaks the opposite move, for example shifting [5, 10] down to [0, 2]. The caller would have to compare old and new values every time to pick the safe order. That knowledge belongs in the constraint, because only the constraint holds both old bounds while it receives both new ones.

Nothing in the class checks the values either. A NaN or a lower bound above the upper bound is stored and forwarded as it is. I do not want to add that check to the property setters. Moving a range one side at a time legitimately passes through inverted states, and existing code that does so must keep working. The constructor is also used by the LP and MPS readers with whatever bounds the file contains, and making it throw would change what those readers do today. So the checks belong to the new two-sided operation only.

I plan a public `SetBounds(lowerBound, upperBound)` method. It rejects NaN on either side and a lower bound greater than the upper bound, throwing `ArgumentException` with the offending parameter name. All checks happen before anything is stored, so a rejected call leaves the constraint and its models untouched. Only after both values are checked and written to `_lowerBound` and `_upperBound` are the models notified.

The notification order comes from a short argument. Let the model hold the old bounds L0 <= U0, and let the new bounds satisfy L <= U. If the new lower bound is not above the old upper bound (L <= U0), sending the lower bound first gives the model (L, U0), which is valid. If L > U0, then U >= L > U0 >= L0, so sending the upper bound first gives (L0, U), which is also valid. So the method computes `upperFirst = lowerBound > _upperBound` before storing and sends the two sides in that order. In the example above, 5 > 0, so the model first learns upper 10 and holds [0, 10], then learns lower 5 and ends at [5, 10]. It never sees 5 over 0. For [5, 10] to [0, 2], 0 > 10 is false, so the lower bound goes first: [0, 10], then [0, 2].

The method also tells models only about sides whose value actually changes. It compares the new values with the stored ones using `!=`, which treats two infinities as equal, and NaN is already excluded. Calling `SetBounds(double.NegativeInfinity, 5)` on a constraint that already has exactly those bounds notifies nobody. Moving only the upper bound sends only the upper-bound call. The single-property setters keep their present behaviour: they always notify, even when the value does not change. Callers of those setters see no difference.

The order argument assumes the old bounds were consistent. If a constraint was constructed inverted, the order still follows the same rule. In that case the intermediate state may be inverted too, but the final state is correct and the new bounds themselves have been checked. I accept that. The alternative is validating in the constructor, which I have ruled out.

For the common case of pinning a constraint to one value, I add `Fix(value)`, which is simply `SetBounds(value, value)`. It gets the same checks: `Fix(double.NaN)` throws, while `Fix(double.PositiveInfinity)` is allowed because infinity is not greater than itself. That matches what the constructor already accepts. I considered a matching helper that removes both bounds. Since `SetBounds(double.NegativeInfinity, double.PositiveInfinity)` already says it plainly, I leave it out rather than grow the surface.

To avoid a third copy of the notification loop, I move the loops into two private helpers, `NotifyLowerBoundChanged` and `NotifyUpperBoundChanged`. They send the stored field to each registered model by Name and return early when `RegisteredModels` is null. The property setters become a store followed by a call to the matching helper. Each setter passes `value` today, which equals the stored field right after the assignment, so the models receive exactly the same arguments as before. The comment explaining why `RegisteredModels` can be null, because it stays null until the first Register call and is not serialized, moves with the check into the helpers. The LowerBound setter comment still says that notifications go out by Name and follow renames, and now also points to `SetBounds` for changing both sides.

Unregister removes from the set without ever setting it back to null. Afterwards the set can be empty rather than null, and the helpers cope with both because the loop simply does nothing. Name lookup is unchanged: like the setters, `SetBounds` notifies under the current Name, so a rename after registration still affects it the same way. The stored format is untouched. `SetBounds` writes the same two data-member fields, and no new state is kept. The deserialization path that writes `_lowerBound` and `_upperBound` directly still bypasses notification.

No existing caller changes. The readers and exporters keep using the constructor and the properties exactly as now. The static factories still produce the same bounds. ToString and the Or, Not and Where helpers are untouched.

A test should register a fake model that records each call in order as (side, name, value). Starting from (0, 0), `SetBounds(5, 10)` should record upper 10 and then lower 5. Starting from (5, 10), `SetBounds(0, 2)` should record lower 0 and then upper 2. Setting the same bounds again should record nothing, and changing one side should record only that side. `SetBounds(3, 2)` and `SetBounds(double.NaN, 1)` should throw `ArgumentException`, with both the bounds and the recorded calls unchanged. `Fix(4)` on a range should end with both bounds at 4. A further case should check that the plain property setters still notify once per assignment, even with an unchanged value, and still work on a constraint that was never registered.

@@ -91,14 +91,11 @@
             get { return _lowerBound; }
             // Stores the new value first, then passes it to each registered model by Name.
             // Renaming a constraint after registration makes later notifications use the new name.
+            // Use SetBounds to move both bounds at once without exposing an inverted range.
             set
             {
                 _lowerBound = value;
-                // Stays null until the first Register call and is not serialized, so a
-                // deserialized constraint notifies nobody.
-                if (RegisteredModels == null) return;
-                foreach (var model in RegisteredModels)
-                    model.ChangeConstraintLowerBound(Name, value);
+                NotifyLowerBoundChanged();
             }
         }
 
@@ -114,9 +111,7 @@
             set
             {
                 _upperBound = value;
-                if (RegisteredModels == null) return;
-                foreach (var model in RegisteredModels)
-                    model.ChangeConstraintUpperBound(Name, value);
+                NotifyUpperBoundChanged();
             }
         }
 
@@ -357,6 +352,64 @@
         }
 
         /// <summary>
+        ///     Sets both bounds of this <see cref="Constraint" /> in one step.
+        /// </summary>
+        /// <remarks>
+        ///     Both values are checked and stored before any registered model is notified, and each
+        ///     model is told only about the bounds that actually change. The notifications are ordered
+        ///     so that a model never holds a lower bound above its upper bound, which can happen when
+        ///     <see cref="LowerBound" /> and <see cref="UpperBound" /> are set one after the other.
+        /// </remarks>
+        /// <param name="lowerBound">The new <see cref="LowerBound" />.</param>
+        /// <param name="upperBound">The new <see cref="UpperBound" />.</param>
+        /// <exception cref="ArgumentException">
+        ///     Thrown if a bound is <see cref="double.NaN" /> or <paramref name="lowerBound" /> is greater
+        ///     than <paramref name="upperBound" />. Nothing is stored or notified in that case.
+        /// </exception>
+        public void SetBounds(double lowerBound, double upperBound)
+        {
+            if (double.IsNaN(lowerBound))
+                throw new ArgumentException("The lower bound must be a number.", "lowerBound");
+            if (double.IsNaN(upperBound))
+                throw new ArgumentException("The upper bound must be a number.", "upperBound");
+            if (lowerBound > upperBound)
+                throw new ArgumentException(
+                    String.Format("The lower bound {0} is greater than the upper bound {1}.", lowerBound, upperBound),
+                    "lowerBound");
+
+            var lowerChanged = lowerBound != _lowerBound;
+            var upperChanged = upperBound != _upperBound;
+            // If the new lower bound lies above the old upper bound, the models must receive the new
+            // upper bound first; otherwise the lower bound goes first. Either way a model holding
+            // consistent bounds never sees an inverted range between the two notifications.
+            var upperFirst = lowerBound > _upperBound;
+
+            _lowerBound = lowerBound;
+            _upperBound = upperBound;
+
+            if (upperFirst)
+            {
+                if (upperChanged) NotifyUpperBoundChanged();
+                if (lowerChanged) NotifyLowerBoundChanged();
+            }
+            else
+            {
+                if (lowerChanged) NotifyLowerBoundChanged();
+                if (upperChanged) NotifyUpperBoundChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Turns this <see cref="Constraint" /> into an equality by setting both bounds to
+        ///     <paramref name="value" />, with the same checks and notifications as <see cref="SetBounds" />.
+        /// </summary>
+        /// <param name="value">The value the <see cref="Expression" /> is fixed to.</param>
+        public void Fix(double value)
+        {
+            SetBounds(value, value);
+        }
+
+        /// <summary>
         /// The HashSet ignores duplicate registrations, so each model is notified once per bound
         /// change.
         /// </summary>
@@ -381,5 +434,27 @@
                 RegisteredModels = new HashSet<ICanTrackPropertyChangesInConstraints>();
             RegisteredModels.Add(model);
         }
+
+        /// <summary>
+        ///     Passes the stored <see cref="LowerBound" /> to each registered model by <see cref="Name" />.
+        /// </summary>
+        private void NotifyLowerBoundChanged()
+        {
+            // Stays null until the first Register call and is not serialized, so a
+            // deserialized constraint notifies nobody.
+            if (RegisteredModels == null) return;
+            foreach (var model in RegisteredModels)
+                model.ChangeConstraintLowerBound(Name, _lowerBound);
+        }
+
+        /// <summary>
+        ///     Passes the stored <see cref="UpperBound" /> to each registered model by <see cref="Name" />.
+        /// </summary>
+        private void NotifyUpperBoundChanged()
+        {
+            if (RegisteredModels == null) return;
+            foreach (var model in RegisteredModels)
+                model.ChangeConstraintUpperBound(Name, _upperBound);
+        }
     }
 }
